When PlayMajinParts is called with a Majin while a DemonData load is still running, or after one gave up early, the new model stays invisible at zero scale, and a running load can later replace it. The Majin call should win: its model appears at the object's normal scale, and the superseded load ends without calling its didEnd. Scale set by callers otherwise stays untouched.

The coroutine that loads from DemonData hides the object by setting transform.localScale to Vector3.zero, and only puts m_defaultScale back, through tmpLocalScale, once it reaches the line after captureData is fetched. The Majin overload knows nothing about this. It goes straight to InitParts and reads majin.Type, so it neither stops a load that is under way nor undoes the zero scale. Both kinds of call are in real use: MajinDirection and MajinEvolution_Screen_Play pass a Majin, while the gacha test screen passes a demon, and Majin_Model inherits everything here.

Take an object whose m_defaultScale is (2, 2, 2). A demon load starts and the scale becomes (0, 0, 0). A Majin call arrives before the load finishes: today the scale is still (0, 0, 0) when that call returns, so nothing is seen, and the coroutine then carries on over the same parts and probably finishes with the demon's model. If the load ended before its restoring line, the zero scale simply persists through every later Majin call. With the new lines the Majin call stops the load and the scale is (2, 2, 2) again before InitParts runs.

Stopping has to cover the whole object's coroutines, because the load probably waits on nested ones for model and motion, and stopping only the outer one would leave those writing into the parts. StopAllCoroutines does that. Its cost is that it also ends any coroutine a subclass runs on the same component, so I still have to check that Majin_Model does not call the Majin overload from inside one of its own. The stopped load never calls its didEnd, which is right for a request that has been superseded, but it is a difference a caller could notice.

For the scale, always assigning m_defaultScale in the Majin overload would be shorter, but it would overwrite a scale that a caller has set on purpose, which that overload leaves alone today. Comparing the current scale with zero has a similar flaw, since a caller may start a pop-in effect from zero. A flag that is set exactly where the load hides the object, and cleared where the scale is put back, tells the cases apart. It also covers a call made before m_bInit is true: the load has hidden nothing by then, the flag is false, and an unrecorded m_defaultScale is never applied. Using one helper for both restoring places keeps flag and scale in step, and tmpLocalScale is no longer needed.

A test should pin down four cases: a Majin call during a demon load ends at the default scale and the demon's didEnd never fires; a Majin call after a load that gave up is visible; a Majin call with no load before it keeps a custom scale such as (3, 3, 3); and a demon load left alone still goes to zero and comes back to the default scale.

@@ -14,6 +14,9 @@
 	private Vector3 m_defaultParentPos;
 	private Vector3 m_defaultScale;
 	private bool m_bInit = false;
+	// True while a DemonData load holds the object at zero scale. It stays true when that load is
+	// stopped or gives up, so the next call knows the scale still has to be put back.
+	private bool m_bHiddenByLoad = false;
 
 	protected override void Start()
 	{
@@ -43,10 +46,30 @@
 	
 	
 	/// <summary>
+	/// ロード中の非表示を解除し、元のスケールに戻す
+	/// </summary>
+	private void ShowAfterLoad()
+	{
+		// A scale that was not zeroed by a load belongs to the caller and is left alone.
+		if (!m_bHiddenByLoad) {
+			return;
+		}
+		
+		transform.localScale = m_defaultScale;
+		m_bHiddenByLoad = false;
+	}
+	
+	
+	/// <summary>
 	/// 魔神パーツ再生
 	/// </summary>
 	public void PlayMajinParts(Majin majin, string layer="BOOKCAPTURE")
 	{
+		// A DemonData load still in progress would replace this model when it finishes, so it is
+		// cancelled here and its didEnd is not called.
+		StopAllCoroutines();
+		ShowAfterLoad();
+		
 		InitParts();
 		
 		GameDefine.EMajinType form = majin.Type;
@@ -89,8 +112,8 @@
 			yield return null;
 		}
 		
-		var tmpLocalScale = m_defaultScale;
 		transform.localScale = Vector3.zero;
+		m_bHiddenByLoad = true;
 		
 		InitParts();
 		
@@ -126,7 +149,7 @@
 		var body = m_partResources[0];
 		var captureData = body.model.GetComponent<MajinDrawDataInfo>();
 		
-		transform.localScale = tmpLocalScale;
+		ShowAfterLoad();
 		
 		if (isScaling) {
 			if (captureData != null) {
